The remap input menus hide mistakes in their own definitions. An input index nobody has planned for still gets an ordinary IN label, any contact index other than 0 is shown as NO, and a temperature range with its limits swapped leaves the VALUE [C] choice empty. Nothing reports any of this, so a slip made while extending a menu reaches the user as a plausible but wrong choice. Such a slip should stop construction of the menu with a message giving the offending value. The menus as defined today must keep their entries, texts and order.

The menus here are built entirely in constructors, from hard-coded loops and formatted labels. There is no outside input that can be wrong, so the only errors worth handling are errors in the definitions themselves. At present those are absorbed silently: every branch produces some label, and every loop finishes normally, whether or not the numbers make sense. I want the points where an index or a range becomes menu content to refuse values they have no meaning for.

The clearest case is the switch over j. It names 6 as TAMPER and 7 as ACTIVE, and sends everything else to default, which formats IN followed by j + 1. That is right for 0 to 5, and it agrees with the combined IN1-6 label, but default does not say so. If the outer loop is ever taken one step further, j = 8 with i = 0 gives "IN9 NC", which looks like a real terminal. With the input cases listed as 0 to 5 and default throwing, the same j gives an InvalidOperationException reading "No input name defined for index 8".

The contact suffix has the same weakness in smaller form. The expression i == 0 ? "NC" : "NO" stands in four labels, and it means that anything not zero is NO. An index of 2 would yield "TAMPER NO" a second time, a duplicate that nobody could tell apart from the proper entry. A single ContactName method that knows 0 and 1 and rejects the rest removes that guess, and it also keeps the four labels from drifting apart. For 2 it throws an ArgumentOutOfRangeException that carries the value and says which two are allowed.

While those format calls are being touched, the unused first argument can go. Three of the labels pass i + 1 and never print it, and the IN label passes it too while starting its placeholders at {1}. That is harmless at run time, but it makes the placeholders harder to check by eye, and a wrong placeholder is just the sort of slip that ends up in a label. Renumbering them from {0} leaves the output alone: j = 2 with i = 1 gives "IN3 NO" both before and after.

The temperature conditions fail in another way. Both ">" and "<=" carry their own copy of a loop from 90 down to -40, which yields 131 values each. If somebody adjusts one copy and writes the limits the wrong way round, starting at -40 and continuing while i >= 90, the body never runs. The condition then still appears with its VALUE [C] subtitle but with nothing under it. No exception is raised, and the fault only shows when someone opens that choice.

I move that loop into AddTemperatures, which takes the condition entry and the two limits. It checks the limits first and throws an ArgumentException naming the condition and both numbers, so swapped limits on ">" read: No values for ">": lowest 90 is above highest -40. Putting the check in each of the two loops would only double the duplication. With the method, each condition states its range in one line and both get the same protection. Equal limits remain legal, since they describe a list with one value, so the comparison is strictly lowest > highest.

I considered Debug.Assert instead of exceptions. It would keep release builds running, but it would also let them show the wrong menu, which is the thing I want to prevent. I also considered replacing the numeric indexes with enums. That would make the switch read better, but a switch over an enum still needs a default for unexpected values, and it would bring in new types for a handful of entries. Exceptions at the point of naming are the smaller step and fit the way the constructors are written.

The exceptions leave through the constructors, so whoever creates one of these objects would see them. With the present definitions none of them can fire in the temperature menu, because 90 and -40 are in the right order, nor for the combined IN1-6 entries, whose loop covers only 0 and 1. The per-input loop probably walks the same two contacts, and its outer bound has to match the cases 0 to 7; that is worth confirming once by constructing the object. The exception types need the System namespace, hence the using directive at the top.

Order matters more than it may seem, because code that reads a selection probably works by position in SubAdv. I therefore leave the sequence of Add calls as it is: each condition is still added to the menu before its values are filled in, and the values still run downwards from the highest. The condition name is set before AddTemperatures is called, so the error message can rely on it.

A test should pin the labels first: the ">" and "<=" entries each hold 131 values, the first "90" and the last "-40", and the input menu contains "IN1-6 NC", "IN1 NC", "IN6 NO", "TAMPER NC" and "ACTIVE NO" in unchanged order. The guards sit in private methods and in a constructor with fixed loops, so they cannot be reached from a test without reflection. I do not think opening them up is justified, because simply constructing both menus in a test already triggers any guard that a later change to the definitions violates.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace Rensatix.RemapTest
 {
@@ -24,18 +26,21 @@
             adv.AdvName = ">";
             Adv.SubAdv.Add(adv);
             adv.SubTitle = "VALUE [C]";
-            for (int i = 90; i >= -40; i--)
-            {
-                Rem_Adv adv2 = new Rem_Adv();
-                adv2.AdvName = string.Format("{0}", i);
-                adv.SubAdv.Add(adv2);
-            }
+            AddTemperatures(adv, 90, -40);
 
             adv = new Rem_Adv();
             adv.AdvName = "<=";
             Adv.SubAdv.Add(adv);
             adv.SubTitle = "VALUE [C]";
-            for (int i = 90; i >= -40; i--)
+            AddTemperatures(adv, 90, -40);
+        }
+
+        private static void AddTemperatures(Rem_Adv adv, int highest, int lowest)
+        {
+            if (lowest > highest)
+                throw new ArgumentException(string.Format("No values for \"{0}\": lowest {1} is above highest {2}", adv.AdvName, lowest, highest));
+
+            for (int i = highest; i >= lowest; i--)
             {
                 Rem_Adv adv2 = new Rem_Adv();
                 adv2.AdvName = string.Format("{0}", i);
@@ -61,7 +66,7 @@
             for (int i = 0; i < 2; i++)
             {
                 Rem_Adv adv = new Rem_Adv();
-                adv.AdvName = string.Format("IN1-6 {1}", i + 1, i == 0 ? "NC" : "NO");
+                adv.AdvName = string.Format("IN1-6 {0}", ContactName(i));
                 Adv.SubAdv.Add(adv);
             }
 
@@ -74,18 +79,38 @@
                     switch (j)
                     {
                         case 6: //tamper
-                            adv.AdvName = string.Format("TAMPER {1}", i + 1, i == 0 ? "NC" : "NO");
+                            adv.AdvName = string.Format("TAMPER {0}", ContactName(i));
                             break;
                         case 7: //active
-                            adv.AdvName = string.Format("ACTIVE {1}", i + 1, i == 0 ? "NC" : "NO");
+                            adv.AdvName = string.Format("ACTIVE {0}", ContactName(i));
+                            break;
+                        case 0: //inputs
+                        case 1:
+                        case 2:
+                        case 3:
+                        case 4:
+                        case 5:
+                            adv.AdvName = string.Format("IN{0} {1}", j + 1, ContactName(i));
                             break;
                         default:
-                            adv.AdvName = string.Format("IN{1} {2}", i + 1, j + 1, i == 0 ? "NC" : "NO");
-                            break;
+                            throw new InvalidOperationException(string.Format("No input name defined for index {0}", j));
                     }
                     Adv.SubAdv.Add(adv);
                 }
             }
         }
+
+        private static string ContactName(int contact)
+        {
+            switch (contact)
+            {
+                case 0:
+                    return "NC";
+                case 1:
+                    return "NO";
+                default:
+                    throw new ArgumentOutOfRangeException("contact", contact, "Contact must be 0 (NC) or 1 (NO)");
+            }
+        }
     }
 }
